The device status bar item shows battery and external supply voltages as plain numbers. Nothing in it tells the operator that the battery is running low, so a discharging device is easy to miss until measurements start failing. The view should accept an optional battery voltage threshold in volts. When the reported battery voltage is below it, the status text should carry a clear low-battery warning, be highlighted, and explain the threshold on hover. With no threshold configured, the display must look exactly as it does now, so existing setups are unaffected.

Today `onMessage` does three things once it is on the dispatcher thread. It writes a placeholder string to `_statusItem.Content`, then gives up quietly if there is no model, no active device or no `StatusRecord`. Otherwise it formats `rec.BatteryVoltage` and `rec.ExternalVoltage` with one decimal into one line. The view has no idea what a worrying voltage is. Battery state is the one thing here that an operator needs to act on, yet it looks the same as any other number in the status bar. That gap belongs to this view alone, since it is the only place that reads the status record for display.

I want a configurable threshold rather than a hard-coded one. The view knows nothing about the battery chemistry or cell count of the device. The controller that builds `CDeviceStatusView` and calls `activate(window.stsDeviceParameters)` is the natural place to choose a value. So I add a public `LowBatteryThreshold` property backed by a private `_lowBatteryThreshold` field. Its default is 0, and 0 means disabled. A constructor argument would break the existing `new CDeviceStatusView()` call, and a property keeps that call valid. A NaN or negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of silently disabling the check.

When the warning is active, I append a short warning phrase to the formatted string, set `Foreground` to `Brushes.Red`, and set a `ToolTip` that states the threshold with one decimal, like the voltages themselves. Changing only the text would work, but a colour change is what catches the eye in a status bar. The tooltip answers the obvious question of why the item is red. `Brushes` lives in `System.Windows.Media`, which is part of the WPF stack the file already uses through `System.Windows.Controls.Primitives`, so the only extra import is that namespace.

Because the item is reused on every message, anything that turns the warning on must be turned off again. The right place is next to the placeholder assignment at the top of `onMessage`. Every message already starts by resetting `Content` there, so I also call `ClearValue(StatusBarItem.ForegroundProperty)` and reset `ToolTip` to null. That way a battery that recovers, a device that disappears, or a missing record all bring the item back to its normal look, without extra branches on each early return. I chose `ClearValue` over storing and restoring a brush so the item inherits its foreground from the status bar again. The catch is that a foreground or tooltip set on this item in markup would also be cleared. That is probably not the case for this status bar item, but it still has to be checked.

The type of `BatteryVoltage` is defined in the model. The `{0:F1}` format works for any numeric type, but a direct `<` against a double would not compile for decimal. I convert it with `Convert.ToDouble` so the comparison does not depend on that type.

Edge cases follow from the code. The comparison is strict, so a voltage exactly equal to the threshold shows no warning. The comparison uses the raw value, not the rounded text. With a threshold of 3.8, a reading of 3.76 shows "3.8" and is still flagged, which is the right side to err on. The check is skipped whenever the threshold is 0, so the default path never touches `Foreground` or `ToolTip` beyond the reset.

Two examples. Take `BatteryVoltage` 3.72, `ExternalVoltage` 5.0 and no threshold. The text is "Батарея: 3.7 В. Внешнее питание: 5.0 В." both now and after the change, with no colour or tooltip. With the threshold set to 3.8, the current lines still show only that text. The new lines show the same text followed by " Низкий заряд батареи!", in red, with a tooltip "Напряжение батареи ниже порога 3.8 В.". If the next message brings 3.9 V, the red colour and tooltip are cleared and the plain text returns.

A test should pin down that the default threshold leaves content, foreground and tooltip unchanged. It should check that a value below the threshold adds the warning, that equality does not, and that a later normal reading or missing device clears the highlighting. It should also check that setting a negative or NaN threshold throws.

@@ -1,6 +1,7 @@
 using System;
 using Koercitimeter.Model;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Koercitimeter.Common;
 
 namespace Koercitimeter.Views {
@@ -12,6 +13,10 @@
 
         // Элемент строки состояния, с которым ассоциирован этот вид.
         private StatusBarItem _statusItem;
+
+        // Порог напряжения батареи (В), ниже которого выводится предупреждение о разряде.
+        // Значение 0 отключает предупреждение.
+        private double _lowBatteryThreshold = 0.0;
 
         #endregion
 
@@ -29,6 +34,22 @@
         public override void activate(object component) {
 
             _statusItem = component as StatusBarItem;
+        }
+
+        /// <summary>
+        /// Порог напряжения батареи в вольтах, ниже которого в строке состояния выводится предупреждение.
+        /// </summary>
+        /// <remarks>
+        /// Значение 0 (по умолчанию) отключает предупреждение.
+        /// </remarks>
+        public double LowBatteryThreshold {
+            get { return _lowBatteryThreshold; }
+            set {
+                if (double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Порог напряжения батареи не может быть отрицательным.");
+                }
+                _lowBatteryThreshold = value;
+            }
         }
 
         public void subscribeToMessage(int messageCode) {
@@ -61,6 +82,9 @@
             // Placeholder text is set first, so the item shows "---" whenever there is no model,
             // active device or status record.
             _statusItem.Content = "Батерея: ---   Внешнее питание: ---";
+            // Предупреждение о разряде сбрасывается при каждом обновлении.
+            _statusItem.ClearValue(StatusBarItem.ForegroundProperty);
+            _statusItem.ToolTip = null;
 
             if (_model == null) { return; }
 
@@ -71,6 +95,14 @@
             if (rec != null) {
                 // Both voltages are shown with one decimal, e.g. 3.72 is shown as "3.7".
                 string s = string.Format("Батарея: {0:F1} В. Внешнее питание: {1:F1} В.", rec.BatteryVoltage, rec.ExternalVoltage);
+
+                // Если напряжение батареи ниже порога, к тексту добавляется предупреждение и элемент выделяется.
+                double battery = Convert.ToDouble(rec.BatteryVoltage);
+                if (_lowBatteryThreshold > 0 && battery < _lowBatteryThreshold) {
+                    s += " Низкий заряд батареи!";
+                    _statusItem.Foreground = Brushes.Red;
+                    _statusItem.ToolTip = string.Format("Напряжение батареи ниже порога {0:F1} В.", _lowBatteryThreshold);
+                }
                 _statusItem.Content = s;
             }
         }
